Coins that are earned together from one spot all rise along the same path at the same moment, so a reward of several coins looks like a single coin. The code that spawns coins should be able to say that a coin is one of several earned at once, and which one it is. Those coins should then appear one shortly after another and fan out sideways around the spawn point. Large rewards must stay reasonably compact and quick. A waiting coin must not be seen or pay out early. Coins spawned singly must behave exactly as today.

The class describes itself as animating one coin that has just been earned: it rises 64 pixels from where it spawned, fades out, credits its value once fully transparent and destroys itself. That works for a single coin. Nothing the constructor accepts tells a coin that it has companions, though, so a reward of several coins has no way to look like several.

The cause sits in the rise. The horizontal position is always reset to origPos.X, and the vertical one is origPos.Y plus an eased offset driven by appearFactor, which grows by 0.05 per update. Two coins built at the same point and updated together therefore hold identical positions on every update. They lie on top of each other from start to finish, and whichever is drawn last is the only one the player can make out.

Take three coins spawned at X 100, Y 200. Under the present lines, after ten updates each has an appearFactor of about 0.5, and with a usual sine ease each stands at roughly (100, 154.7). When the rise is over, all three are at (100, 136). The pickup sound and particle effect probably land on the same update as well, since nothing sets the coins apart in time.

I want two things to differ between companions: when a coin starts and where it ends up horizontally. The spawning code could work both out and pass a delay and a distance, but then every place that rewards several coins would repeat the same arithmetic and could choose different looks. What a caller naturally knows is the coin's index and how many there are. So I add a constructor that takes burstIndex and burstCount and let the class derive the rest. Handing in shifted spawn points instead would separate the coins, but they would no longer seem to come out of one source.

The existing four-argument constructor stays and forwards index 0 and count 1. I prefer that to optional parameters on the old signature, because the old signature then still exists exactly as it was. With a count of 1 the burst setup is skipped, driftX and startDelay stay at zero, and the horizontal ease runs from 0 to 0. A single coin thus rises straight up from its first update, as it does now.

For a burst, neighbours are 20 pixels apart and start 5 updates after one another. The same three coins get drifts of -20, 0 and 20 and delays of 0, 5 and 10. After ten updates the first is near (85.9, 154.7), the second has taken five steps and is near (100, 175.5), and the third has only just been launched at (100, 200). They finish at X 80, 100 and 120, all at height 136. The row is centred on the spawn point, and an even count simply leaves no coin in the exact middle.

Left unbounded, those steps would suit a big reward badly. Eleven coins would span 200 pixels, and the last would wait 50 updates before moving. I cap the whole row at 120 pixels and the whole stagger at 40 updates, then divide both evenly over the gaps. With eleven coins the last one gets a drift of 60 and a delay of 40, while the second gets -48 and 4. In a very large burst the integer division gives some neighbours the same delay, which is harmless because their drifts still differ.

Waiting needs care, because in this class full transparency is what triggers the payout. If I only set the alpha to zero and let the update carry on, a hidden coin would credit its value immediately and vanish without ever being shown. So the countdown sits ahead of the rise and returns on every waiting update, including the one on which it reaches zero. On that last update the coin becomes visible at its spawn point, and it starts moving on the next one, just as a fresh coin does. Returning there also keeps the glow countdown from advancing, so a hidden coin gives off no glow particles.

Hiding must not lose what the sprite was set up with. I remember the alpha and the animator speed as they are at the end of construction, set both to zero while the coin waits, and put them back at launch. Assuming full opacity at launch would be simpler but would override a sprite that was created partly transparent. Freezing the animator matters because it is attached to the sprite already and would otherwise probably spin, unseen, through its frames before the coin appears. A coin with no delay, such as the first of a burst, never has either value touched.

One consequence callers will notice is that a waiting coin pays out later by its delay, at most 40 updates. That follows from paying out at the end of the animation, and it lets the pickup sounds follow one another as well. The pickup effect uses the sprite's current position, so it appears where the coin has drifted to without further work. The countdown also sits below the early return in the update, so a coin that is stopped there does not use up its delay. It still has to be checked that nothing around a level change relies on all coins of a reward finishing together.

A test should pin down that a coin built the old way keeps its X throughout and rises on its first update. For a burst of three it should check the final X offsets of -20, 0 and 20, and that the coin with delay 5 stays transparent and pays nothing during its first four updates, is visible but unmoved after the fifth, and moves on the sixth. A burst of eleven should confirm both caps, and a partly transparent sprite should get its own alpha back at launch.

@@ -2,7 +2,8 @@
  * Animates a coin that has just been earned. It rises 64 pixels from where it spawned, slows its
  * animation to a stop and fades out. When it is fully transparent it credits its value to the
  * CoinMaker and destroys itself. While visible it drops glow particles at intervals through the
- * CoinMaker's particle system.
+ * CoinMaker's particle system. Coins that are earned together can be spawned as a burst: each one
+ * waits hidden for its turn and drifts sideways to its own place in a row while it rises.
  */
 namespace Owlboy.GameMovements.ItemMovements
 {
@@ -14,6 +15,17 @@
 
     public class CoinAppear : SpriteAnimator, IResettable
     {
+        // Distance in pixels and delay in updates between neighbouring coins of a burst, and the
+        // limits that keep the whole row and the whole stagger small for large bursts.
+        private const float BurstSpacing = 20f;
+        private const float MaxBurstWidth = 120f;
+        private const int BurstDelayStep = 5;
+        private const int MaxBurstDelay = 40;
+
+        private int startDelay;
+        private float driftX;
+        private float launchAlpha;
+        private float launchSpeed;
         private int coinValue;
         private int glowTimer;
         private int pickupTimer;
@@ -23,7 +35,12 @@
         private Vector2 pos;
         private Owlboy.ScreenManagement.Animators.LightweightAnimator anim;
 
-        public CoinAppear(Level level, TextureSprite self, CoinMaker coinMaker, int coinValue) : base(level, self)
+        public CoinAppear(Level level, TextureSprite self, CoinMaker coinMaker, int coinValue) : this(level, self, coinMaker, coinValue, 0, 1)
+        {
+        }
+
+        // burstIndex runs from 0 to burstCount - 1 over the coins that are earned together.
+        public CoinAppear(Level level, TextureSprite self, CoinMaker coinMaker, int coinValue, int burstIndex, int burstCount) : base(level, self)
         {
             self.TexRenderer.SetUseEffect(true);
             self.zOrder = int.MaxValue;
@@ -39,6 +56,11 @@
             origPos = pos;
             anim = new Owlboy.ScreenManagement.Animators.LightweightAnimator(level, self, 12, 0.08f, false, true);
             self.AddAnimator(anim);
+
+            if(burstCount > 1)
+            {
+                PlaceInBurst(burstIndex, burstCount);
+            }
         }
 
         public override void Update(Sprite parent)
@@ -50,13 +72,28 @@
                 return;
             }
 
+            if(startDelay > 0)
+            {
+                // Nothing below may run for a waiting coin: it is transparent, which would
+                // otherwise count as faded out and credit its value at once.
+                startDelay--;
+
+                if(startDelay == 0)
+                {
+                    Launch();
+                }
+
+                return;
+            }
+
             if(appearFactor < 1f)
             {
                 // appearFactor grows by 0.05 per update, so the rise takes about 20 updates; the
-                // eased offset runs from 0 to -64, which moves the coin upward.
+                // eased offset runs from 0 to -64, which moves the coin upward. A coin of a burst
+                // eases sideways to driftX over the same time.
                 appearFactor += 0.05f;
                 float y = Tween.ByFunction(0f, -64f, appearFactor, Tween.EaseOutSine);
-                pos.X = origPos.X;
+                pos.X = origPos.X + Tween.ByFunction(0f, driftX, appearFactor, Tween.EaseOutSine);
                 pos.Y = origPos.Y + y;
                 self.SetPosition(pos);
             }
@@ -95,6 +132,41 @@
             }
         }
 
+        private void PlaceInBurst(int index, int count)
+        {
+            int gaps = count - 1;
+            float width = gaps * BurstSpacing;
+            int totalDelay = gaps * BurstDelayStep;
+
+            if(width > MaxBurstWidth)
+            {
+                width = MaxBurstWidth;
+            }
+
+            if(totalDelay > MaxBurstDelay)
+            {
+                totalDelay = MaxBurstDelay;
+            }
+
+            // The row is centred on the spawn point.
+            driftX = width * index / gaps - width / 2f;
+            startDelay = totalDelay * index / gaps;
+
+            if(startDelay > 0)
+            {
+                launchAlpha = self.Alpha;
+                launchSpeed = anim.Speed;
+                self.Alpha = 0f;
+                anim.Speed = 0f;
+            }
+        }
+
+        private void Launch()
+        {
+            self.Alpha = launchAlpha;
+            anim.Speed = launchSpeed;
+        }
+
         private void PickUp()
         {
             Owlboy.ScreenManagement.AudioManager.PlaySound("CoinGet", "ring_get");
